The close-to-target movement can stop a ship exactly where it should and still never report that the move is complete. Braking and completion measure the distance to the target differently: braking relies on `DistanceTo`, while completion uses the plain distance between the two positions. For a target where these differ by more than the 1000 units of slack, the ship can rest at its minimum distance forever. Completion should be judged by the same distance as braking, so a move may complete earlier than today. The slack, the braking rule and the repeated completion inside the range should stay as they are.

`Tick` makes two decisions that depend on how far away the target is. Before the ship moves, it compares the remaining distance with the braking distance plus `m_minDistanceToTarget` to decide whether to decelerate. After `UpdateShipKinematicState`, it compares a distance with the same minimum plus 1000 to decide whether to call `FireMovementCompleteEvent`. Both decisions describe one stopping point, so they only work together if they mean the same thing by distance.

They do not. The braking check takes its value from `m_owner.DistanceTo`, using the object overload while the target exists and the position overload otherwise. The completion check takes `(m_owner.Location - m_targetPos).magnitude`. The comment above that line even says that this is unlike `DistanceTo`. The object overload probably allows for the size of the objects, which would explain why it exists next to a position overload, but that still has to be checked in its implementation. The fault does not depend on the exact formula. It appears as soon as the position distance exceeds the `DistanceTo` value by more than the slack.

Take a minimum of 2000 and a target for which `DistanceTo` returns 6000 less than the distance between the positions. The ship brakes for a `DistanceTo` value of 2000, where the positions are 8000 apart. The present completion test asks whether 8000 is less than 3000, which is false. The ship rests where it was told to rest, and the event never fires. To satisfy the test, `DistanceTo` would have to fall below -3000, and nothing in the braking rule aims for that. With the same measure on both sides, the test asks whether 2000 is less than 3000, and the move completes.

A small difference shows a milder form of the same fault. If `DistanceTo` returns 500 less than the position distance and the minimum is again 2000, the present test passes only when `DistanceTo` drops below 2500. Under the new test it passes below 3000, so completion comes up to 500 units sooner. Where the two measures agree, for instance at 2900 for both, the result is true before and after, and the timing does not change.

The other way to make the two checks agree is to let braking use the position distance as well. I reject that because it moves the stopping point. In the first example the ship would head for a point where the positions are 2000 apart, which is 6000 units deeper than today and perhaps inside the target. Braking already holds the ship where `DistanceTo` says the minimum is, and completion is the side that disagrees with it.

Raising the slack is no better. A value of 1000 is too small for the first example, and any larger constant would fail for some larger target while making small targets complete much too early. The slack is there to accept a ship that has nearly arrived, not to make up for a difference between two measures. I keep it at 1000 and give it a name, `CompleteDistanceSlack`, so that its purpose is stated once.

I put the choice between the two `DistanceTo` overloads into `CalcRemainingDistance` and have both checks use it. The two comparisons become `IsInBrakingRange` and `IsInCompleteRange`, placed next to each other, each taking the remaining distance as a parameter. The mismatch arose because each comparison chose its own measure in the middle of `Tick`. With the thresholds side by side and the measure in one place, it is much harder for them to drift apart again.

The distance has to be computed twice per tick. The braking decision needs the value from before the move, and completion is judged after `UpdateShipKinematicState`, as it is now. Reusing the first value would delay completion by a tick whenever the ship crosses the boundary during that tick. This relies on `DistanceTo` reading the current location rather than a value cached earlier in the tick, which is likely but worth confirming. The local name `afterTranslationSelf` goes away as well, since it suggests a value taken after the move when it is in fact taken before.

If the target no longer exists, `targetObj` is null and `CalcRemainingDistance` falls back to the overload that takes `m_targetPos`. That is what braking does today, and completion now follows it, so the two checks stay consistent in that case too. If the ship is already closer than the minimum when the move begins, both comparisons are true at once, so it decelerates and completes on the same tick.

The class is `Serializable`, so I want no new instance fields that could alter saved data. A constant is not part of an instance, and the helper methods hold no state. For the same reason I leave the repeated completion alone: suppressing it would need a remembered flag, and a listener may depend on the repetition. `SimSpaceShip` creates this module with itself as owner and listener and also casts its current module to this type. Neither use is affected, because the constructor and the public members keep their signatures.

Some comments need to change along with the behaviour. The header says that completion happens within the minimum plus 1000 units of the target without saying how that is measured, and the comment at the completion check describes the position distance. The note beside `vectorParam.x` should also say which distance the minimum is compared with, because a caller choosing that value needs to know.

A test should place a ship at rest with a minimum of 2000 near a target whose `DistanceTo` value is several thousand below the position distance, run one tick, and expect completion. A second case should cover a target where both measures agree, with completion just below 3000 and none at exactly 3000, since the comparison is strict. A third should remove the target during the move and check that the ship still completes against the stored position.

@@ -2,8 +2,9 @@
  * Flies the owning ship toward a target object and brakes so that it stops short of it by a
  * minimum distance read from vectorParam.x. Each Tick steers at the target's current position,
  * compares the remaining distance with the braking distance plus that minimum to choose
- * acceleration or deceleration, and then raises completion once the ship is within the minimum
- * plus 1000 units of the target.
+ * acceleration or deceleration, moves the ship, and then raises completion once the remaining
+ * distance is below the minimum plus 1000 units. Both comparisons take the remaining distance
+ * from DistanceTo, so the point the ship brakes for always lies inside the completion range.
  */
 using System;
 using Dest.Math;
@@ -14,7 +15,12 @@
     [Serializable]
     public class SimMovementModuleCloseToTarget : SimMovementModuleCruiseBase
     {
+        // Slack added to the minimum distance when completion is tested, so that the ship may
+        // complete shortly before it comes to rest at the minimum.
+        const double CompleteDistanceSlack = 1000;
+
         uint m_targetObjId;
+        // Distance to keep from the target, in the measure of CalcRemainingDistance.
         double m_minDistanceToTarget;
         Vector3D m_targetPos;
 
@@ -51,7 +57,8 @@
             m_targetObjId = targetObjId;
             m_targetPos = m_owner.SpaceHelper
                 .GetObjectById<SimSpaceObject>(targetObjId).Location;
-            // Only the x component is used; y and z are ignored.
+            // Only the x component is used; y and z are ignored. It is compared with the result of
+            // CalcRemainingDistance, not with the plain distance between the positions.
             m_minDistanceToTarget = vectorParam.x;
         }
 
@@ -72,21 +79,8 @@
                 moveDirVec = m_owner.Rotation * Vector3D.forward;
             }
 
-            // Uses the object overload while the target exists and otherwise measures to the last
-            // stored position.
-            var afterTranslationSelf = null != targetObj
-                ? m_owner.DistanceTo(targetObj, true)
-                : m_owner.DistanceTo(m_targetPos, true);
-
-            double distWhenMoveMax;
-            double timeWhenMoveMax;
-            // Distance needed to slow from the current speed down to zero.
-            CalcDistanceAndTimeDecreaseToLowerSpeed(out distWhenMoveMax, out timeWhenMoveMax,
-                m_velocity.w, 0);
-
-            // Example: a braking distance of 3000 and a minimum of 2000 switch to deceleration
-            // once closer than 5000.
-            if (afterTranslationSelf < distWhenMoveMax + m_minDistanceToTarget)
+            // Measured before the ship moves in this tick, so it serves the braking decision only.
+            if (IsInBrakingRange(CalcRemainingDistance(targetObj)))
             {
                 SetAccelerationState(-1);
             }
@@ -98,12 +92,43 @@
 
             UpdateShipKinematicState(moveDirVec, deltaMillisecond);
 
-            // Measured between positions, unlike DistanceTo above, with 1000 units of slack;
-            // completion repeats on every tick inside that range.
-            if ((m_owner.Location - m_targetPos).magnitude < m_minDistanceToTarget + 1000)
+            // The ship has moved, so the distance is measured again, in the same way as for
+            // braking; completion repeats on every tick inside the range.
+            if (IsInCompleteRange(CalcRemainingDistance(targetObj)))
             {
                 FireMovementCompleteEvent();
             }
+        }
+
+        // Remaining distance from the owner to the target, used by both range checks below.
+        // Uses the object overload while the target exists and otherwise measures to the last
+        // stored position.
+        double CalcRemainingDistance(SimSpaceObject targetObj)
+        {
+            return null != targetObj
+                ? m_owner.DistanceTo(targetObj, true)
+                : m_owner.DistanceTo(m_targetPos, true);
+        }
+
+        // True once the owner has to decelerate to come to rest at the minimum distance.
+        bool IsInBrakingRange(double remainingDistance)
+        {
+            double distWhenMoveMax;
+            double timeWhenMoveMax;
+            // Distance needed to slow from the current speed down to zero.
+            CalcDistanceAndTimeDecreaseToLowerSpeed(out distWhenMoveMax, out timeWhenMoveMax,
+                m_velocity.w, 0);
+
+            // Example: a braking distance of 3000 and a minimum of 2000 switch to deceleration
+            // once closer than 5000.
+            return remainingDistance < distWhenMoveMax + m_minDistanceToTarget;
+        }
+
+        // True once the owner is close enough to the minimum distance for the move to complete.
+        bool IsInCompleteRange(double remainingDistance)
+        {
+            // Example: a minimum of 2000 completes once closer than 3000.
+            return remainingDistance < m_minDistanceToTarget + CompleteDistanceSlack;
         }
 
         public override uint GetRelativeObjId()
